The pause overlay's OnGUI runs several times every frame, for layout, repaint and each input event. On every one of those passes it rebuilds the scaling matrix from the screen size, writes the button font size into the skin, and writes Time.timeScale while paused, even though none of these values has changed. On low-end mobile devices, where this overlay is always present, that repeated work is pure overhead. The per-pass cost should drop to what actually varies. Drawing, button placement, scaling on resolution or orientation changes, and pause, resume, restart and menu behaviour must stay exactly as they are.

OnGUI is the hottest method in this component. Unity calls it once per GUI event, so every frame gets at least a layout pass and a repaint pass, plus one more for each mouse or touch event. It runs whether the game is paused or not, because the unpaused branch still draws the pause button. Whatever happens at the top of OnGUI therefore happens two or more times per frame for the whole life of the gameplay scene.

At the top of OnGUI the code reads Screen.width and Screen.height and divides them by originalWidth and originalHeight into the scale field. It then builds a new matrix with Matrix4x4.TRS from Vector3.zero, Quaternion.identity and that scale, and assigns it to GUI.matrix. On a 2048×1536 screen this gives a scale of (2, 2, 1) on every pass. On 1280×720 it gives (1.25, 0.9375, 1) on every pass. The only inputs are the screen size and two constant reference dimensions, so the result changes only when the resolution or orientation changes, which is rare. Building a translation-rotation-scale matrix is not free, and doing it hundreds of times a second to get the same answer is the clearest waste here.

I plan to keep a cached matrix next to the screen width and height it was built for. A small private method, RefreshGuiMatrix, reads Screen.width and Screen.height once and returns at once if both match the cached pair. Otherwise it stores the new pair, updates scale exactly as before and rebuilds the matrix. OnGUI calls it and then assigns the cached guiMatrix. The cached width and height start at -1, which no real screen reports, so the first call always builds the matrix. Start also calls the method once, so the matrix is usually ready before the first GUI event arrives. With the 1280×720 example, the first call computes (1.25, 0.9375, 1) and every later call only compares two integers. If the device rotates to 720×1280, the comparison fails and the matrix is rebuilt with (0.703125, 1.6666…, 1), which matches what the present code would compute on that pass.

I want to keep reading the screen size inside OnGUI rather than compute the matrix only in Start. The existing horizontalOrientation field suggests the game cares about orientation, and a device can rotate mid-scene. Computing once in Start would freeze the layout at the starting orientation and change visible behaviour. Comparing cheap integers on every pass keeps the current responsiveness.

The division still has an int divided by a float, as before, so the scale values are identical. The scale field is still updated, only now when the size changes. Nothing else in the component reads it.

The second piece of repeated work is the font size. Every pass writes 20 into GUI.skin.button.fontSize. A GUIStyle property setter goes through the engine, and the value is already 20 after the first pass, because GUI.skin is reassigned to the same skin asset each time. I plan to read the button style once into a local, compare its fontSize with a constant buttonFontSize of 20, and write only when they differ. If the skin field is left unassigned, GUI.skin falls back to the default skin. The first pass then writes 20 into that skin's button style just as today, and later passes find it already set. I will not hoist the write into Start, because GUI.skin may only be touched inside OnGUI, and writing into the skin field there would break that unassigned-skin case.

I also keep the GUI.skin = skin assignment on every pass. Unity resets the skin at the start of each OnGUI call, so that assignment is needed, not redundant.

The third piece is Time.timeScale while paused. The current comment explains why it is set on every pass: Escape only raises the static paused flag in Update, and OnGUI is what actually freezes time. Tests and other scene code may also set paused directly. I keep that arrangement, because moving the freeze into Update would miss those other routes. Instead the value is written only when Time.timeScale is not already 0. The first paused pass after Escape sees 1, writes 0, and every later paused pass only reads. Resume, restart and main menu each still write 1 before clearing the flag or loading a scene. On the next pass after a resume the paused branch is skipped entirely, so the check cannot undo a resume. I update the comment so it says the value is checked on every pass but only written while time is still running.

The Rect arguments to DrawTexture and the four GUI.Button calls are constant literals in the 1024×768 reference space. Rect is a struct, so building one does not allocate. Still, each pass constructs five of them from the same numbers. Moving them into private static readonly fields (pausePanelRect, mainMenuButtonRect, replayButtonRect, resumeButtonRect, pauseButtonRect) removes that construction and gives the layout names. That matters because the same numbers are hard to tell apart inline, for example 400, 300 against 400, 400. The values are copied exactly, so every button is hit-tested and drawn where it is today. I considered leaving the literals alone, since their cost is the smallest of the four. But once the matrix and style are cached, the remaining per-pass work is mostly these calls, and naming the rects keeps the hot method readable.

I am deliberately leaving SendMessage("playButtonSound") as it is. It uses reflection, but it only runs on a click, not on every pass, so it is not on the hot path. Replacing it with a direct call would also depend on the sound controller's method signature, which I would still have to check. The interstitial call in the unpaused branch likewise runs only on a click and stays unchanged.

Nothing that callers rely on changes. The static paused flag keeps its name, its type and the moment it is set or cleared. Code that attaches the component to a fresh GameObject still gets a working overlay, because Start builds the matrix and OnGUI rebuilds it if it is still unset. The saved-and-restored svMat logic is unchanged, so GUI code that runs later still starts from the unscaled matrix, and the comment at the end of OnGUI stays true.

A test should pin down that paused still toggles as before through Escape. It should check that after one paused OnGUI pass Time.timeScale is 0, and that after resume it is 1 and stays 1 on the following passes. A second case worth pinning is a screen-size change between two passes: the GUI matrix should reflect the new scale, for instance (2, 2, 1) after switching from 1024×768 to 2048×1536. That guards the cache from going stale. A third check is that the active skin's button font size is 20 after the first pass, whether or not the skin field is assigned.

@@ -14,6 +14,18 @@
     private float originalWidth  = 1024f;
     private float originalHeight = 768f;
     private   Vector3 scale;
+	// GUI matrix built from scale; rebuilt only when the screen size changes.
+	private Matrix4x4 guiMatrix;
+	private int cachedScreenWidth  = -1;
+	private int cachedScreenHeight = -1;
+
+	// Layout rects in the 1024x768 reference space, built once instead of on every GUI pass.
+	private static readonly Rect pausePanelRect     = new Rect(170, 130, 700, 489);
+	private static readonly Rect mainMenuButtonRect = new Rect(400, 300, 256, 64);
+	private static readonly Rect replayButtonRect   = new Rect(400, 400, 256, 64);
+	private static readonly Rect resumeButtonRect   = new Rect(400, 500, 256, 64);
+	private static readonly Rect pauseButtonRect    = new Rect(938, 100, 58, 64);
+	private const int buttonFontSize = 20;
 public  GUISkin skin;
 
     /// <summary>
@@ -54,6 +66,23 @@
 		// frozen before this scene began.
 		Time.timeScale =1;
 		startUpSoundController = (StartUpSoundController_Script)GameObject.FindObjectOfType (typeof(StartUpSoundController_Script));
+		// Builds the GUI matrix before the first GUI pass.
+		RefreshGuiMatrix();
+	}
+	
+	// Rebuilds the cached GUI matrix only when the screen size differs from the one it was built for,
+	// so a resolution or orientation change is still picked up on the next GUI pass.
+	private void RefreshGuiMatrix() {
+		int width  = Screen.width;
+		int height = Screen.height;
+		if (width == cachedScreenWidth && height == cachedScreenHeight)
+			return;
+		cachedScreenWidth  = width;
+		cachedScreenHeight = height;
+		scale.x = width/originalWidth;
+		scale.y = height/originalHeight;
+		scale.z = 1;
+		guiMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
 	}
 	
 	// Update is called once per frame
@@ -64,38 +93,41 @@
 	
 	public void OnGUI (){
 		
-		scale.x = Screen.width/originalWidth;
-		scale.y = Screen.height/originalHeight;
-		scale.z = 1;
+		RefreshGuiMatrix();
 		Matrix4x4 svMat = GUI.matrix;
 		GUI.skin = skin;
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+		GUI.matrix = guiMatrix;
 		
 	//Dpi kutuyanormal button
-		GUI.skin.button.fontSize = 20;
+		// Writing fontSize goes through the engine on every pass; skip it when the skin already has the size.
+		GUIStyle buttonStyle = GUI.skin.button;
+		if (buttonStyle.fontSize != buttonFontSize)
+			buttonStyle.fontSize = buttonFontSize;
 		
 		if(paused){
-			// Set on every pass while paused, so a pause raised by Escape also stops time.
-			Time.timeScale =0;
+			// Checked on every pass while paused, so a pause raised by Escape also stops time;
+			// it is only written while time is still running.
+			if (Time.timeScale != 0)
+				Time.timeScale =0;
 		
-			GUI.DrawTexture(new Rect(170, 130, 700 ,489), pausebgTransparent);	//draw pause panel
+			GUI.DrawTexture(pausePanelRect, pausebgTransparent);	//draw pause panel
 			
 		
 			
-			if (GUI.Button(new Rect(400, 300,256 , 64), "" ,mainMenuButtonSyle)){
+			if (GUI.Button(mainMenuButtonRect, "" ,mainMenuButtonSyle)){
 			
 				called_mainMenu = true;
 			
 			startUpSoundController.SendMessage("playButtonSound");	//sound controller
 			}
 		
-			if (GUI.Button(new Rect(400, 400, 256, 64), "" ,replayGamesButtonSyle)){
+			if (GUI.Button(replayButtonRect, "" ,replayGamesButtonSyle)){
 			restarted = true;
 				startUpSoundController.SendMessage("playButtonSound");	//sound controller
 
 			}
 			
-			if (GUI.Button(new Rect(400, 500, 256, 64), "" ,resumeButtonSyle)){
+			if (GUI.Button(resumeButtonRect, "" ,resumeButtonSyle)){
 			resumed = true;
 			startUpSoundController.SendMessage("playButtonSound");	//sound controller
 			}
@@ -130,7 +162,7 @@
 		else{	//here goes normal pause button which i detached from mainmenu button
 			     
 					
-                if (GUI.Button(new Rect(938,100,58,64), "" ,pauseButtonStyle)){
+                if (GUI.Button(pauseButtonRect, "" ,pauseButtonStyle)){
 				HZInterstitialAd.show("");
 
 
